On the emergency report, toggling a person's state can leave the list in the wrong place. If someone is marked accounted but is missing from the accounted list, the page still treats them as having a valid row and animates a move to a row that isn't theirs; it should refresh the whole list, as it does for a missing not-accounted person. Also, when the list is scrolled and the toggled person is the first visible row, the view can travel with them. The remaining rows should stay where they were, so staff can keep working down the list.

When a person is toggled, the page calls ChangeStaffStatus, looks the person up in the list that matches their new state, turns that into a row number and uses it for an animated move. The value -1 means "no row found", and the check that follows depends on it to choose between the move and the full refresh. Both problems sit in this handler: one in how the row number is worked out, the other in what happens to the scroll position once the row has moved.

The row number goes wrong only in the accounted branch. The not-accounted branch assigns the result of IndexOf directly, so a missing person gives -1 and the refresh runs, as its comment says. The accounted branch adds the result of IndexOf to the not-accounted count plus one, and never looks at whether the lookup succeeded. A failed lookup is therefore absorbed into the sum and comes out as an ordinary-looking row.

With three not-accounted people and a person who is not in AccountedStaffList, the present arithmetic gives 3 + (-1) + 1 = 3. That passes the check against -1, so the page animates a move to row 3, although the first accounted person belongs at row 4 by the file's own example. If nobody is left in the not-accounted list, the same miss gives 0, the very top. The branch can never produce -1 at all, because the smallest possible sum is zero. Under the new lines the failed lookup is returned as -1 before any offset is applied, and the refresh takes over. A person who is found at accounted index 0 still gets 3 + 0 + 1 = 4.

I put the lookup in a small FindRow method instead of adding one more condition inside the branch. The handler then asks a single question, which row the person has now, and gets either a real row or -1 whatever their state. The offset rule and its worked example move along with it, so the reason for the extra one stays beside the sum that uses it. The alternative of comparing the finished sum with the not-accounted count would also work, but it hides the meaning of the check behind the layout of the rows.

The second problem is scrolling. The handler already scrolls to row 0 when the toggled row was row 0, and the comment there says this keeps the list at its top. The cause is not special to row 0, though. LinearLayoutManager normally anchors its layout on the first child on screen, and when that child is the one being moved, the anchor goes to the new row and the list goes with it. Someone who has scrolled down and toggles the topmost visible person can meet the same jump, and the present condition does nothing for them.

Suppose the list is scrolled so that row 7 is first, with its top 20 pixels above the edge, and there are eleven not-accounted people. Toggling row 7 leaves ten, and if the person lands at accounted index 0 the target is row 11. Today position is 7, the check against 0 fails, and the layout is free to follow the person to row 11. With the new lines the page remembers that row 7 was first and that its offset was -20, and asks for row 7 at -20 again. The person who was in row 8 now fills that spot and the rows beneath close up.

The same request suits a move upwards. If an accounted person in the first visible row goes back to the not-accounted group, the rows between the two places shift down by one and the rows after the old place keep their numbers. Asking for the old row number at the old height therefore leaves everything below it still. This is why I hold on to the row number and not to a neighbouring person: one rule covers both directions.

I read the first visible row and the offset before ChangeStaffStatus, while the row numbers still describe what is on screen. The offset is the decorated top of the row minus the layout's top padding, because ScrollToPositionWithOffset measures from the padded start. If the view for that position cannot be found, the offset falls back to zero. Reading these values needs the layout manager in the handler, so it becomes a field that Initialize fills, instead of a local variable there.

I leave the row 0 case on its existing ScrollToPosition(0) call, ahead of the new condition, so the top of the list behaves as it does now. When the toggled row is neither row 0 nor the first visible one, I request no scroll: the anchor is then normally another row, which is not the one being moved.

A test should pin down the row for a person present in each list, and a full refresh for a person missing from each, with the accounted miss as the case that fails today. On a device, the check worth making is to scroll part of the way down, toggle the first visible person in both directions, and confirm that the rows below do not shift apart from closing the gap.

@@ -1,8 +1,9 @@
 /*
  * Shows the emergency staff report as one list, not-accounted staff first and accounted staff
  * after them, built from the two lists on StaffViewModel. When the adapter reports a state toggle,
- * the page calls ChangeStaffStatus, works out the person's new row and animates a move there. When
- * no new row is found it rebinds the whole list instead. Tapping a person opens a details popup.
+ * the page calls ChangeStaffStatus, works out the person's new row and animates a move there,
+ * keeping the other rows where the user left them. When the person is missing from the list for
+ * their new state it rebinds the whole list instead. Tapping a person opens a details popup.
  */
 using global::Android.OS;
 using global::Android.Views;
@@ -24,6 +25,7 @@
 
 		private StaffViewModel viewModel => StaffViewModel.Instance;
 		private EmergencyReportAdapter mAdapter;
+		private LinearLayoutManager layoutManager;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -41,7 +43,7 @@
 			// to its events.
 			mAdapter = new EmergencyReportAdapter(Context, viewModel.NotAccountedStaffList, viewModel.AccountedStaffList);
 			reportRecyclerView.SetAdapter(mAdapter);
-			LinearLayoutManager layoutManager = new LinearLayoutManager(Context);
+			layoutManager = new LinearLayoutManager(Context);
 			reportRecyclerView.SetLayoutManager(layoutManager);
 			var dividerItemDecoration = new DividerItemDecoration(Context, layoutManager.Orientation);
 			reportRecyclerView.AddItemDecoration(dividerItemDecoration);
@@ -62,24 +64,15 @@
 
 		private void AdapterOnPersonStateChanged(Staff staff, int position)
 		{
-			// The view model moves the person between the two lists, so both lookups below see the
-			// new state.
+			// Read before anything changes, while row numbers still describe what is on screen.
+			int firstVisibleRow = layoutManager.FindFirstVisibleItemPosition();
+			View toggledRow = layoutManager.FindViewByPosition(position);
+			int topOffset = toggledRow == null ? 0 : layoutManager.GetDecoratedTop(toggledRow) - layoutManager.PaddingTop;
+
+			// The view model moves the person between the two lists, so the lookup below sees the
+			// new state. If it finds no row, index is -1 and the full refresh below runs.
 			viewModel.ChangeStaffStatus(staff.Id);
-			int index = -1;
-			// Accounted rows come after all not-accounted rows, offset by one more. For example,
-			// with 3 not-accounted people and the person at accounted index 0, the target row is 3
-			// + 0 + 1 = 4.
-			if (staff.LogicAttributeIsSelected)
-			{
-				var accountedIndex = viewModel.AccountedStaffList.IndexOf(staff);
-				index = viewModel.NotAccountedStaffList.Count + accountedIndex + 1;
-			}
-			else
-			{
-				// If the person is not found in the not-accounted list, index stays -1 and the
-				// full refresh below runs.
-				index = viewModel.NotAccountedStaffList.IndexOf(staff);
-			}
+			int index = FindRow(staff);
 
 			if (index != -1)
 			{
@@ -91,6 +84,12 @@
 				{
 					// When the top row moves away, this keeps the list at its top.
 					reportRecyclerView.ScrollToPosition(0);
+				}
+				else if (position == firstVisibleRow)
+				{
+					// The layout is anchored on the first visible row and would follow it to its
+					// new place. Showing the same row number at the same height keeps the rest still.
+					layoutManager.ScrollToPositionWithOffset(position, topOffset);
 				}
 				// Both the old and new rows are rebound so their contents reflect the changed
 				// state.
@@ -104,6 +103,27 @@
 			}
 		}
 
+		// Returns the person's row in the report, or -1 when the list for their state does not
+		// contain them.
+		private int FindRow(Staff staff)
+		{
+			if (!staff.LogicAttributeIsSelected)
+			{
+				return viewModel.NotAccountedStaffList.IndexOf(staff);
+			}
+
+			int accountedIndex = viewModel.AccountedStaffList.IndexOf(staff);
+			if (accountedIndex == -1)
+			{
+				return -1;
+			}
+
+			// Accounted rows come after all not-accounted rows, offset by one more. For example,
+			// with 3 not-accounted people and the person at accounted index 0, the target row is 3
+			// + 0 + 1 = 4.
+			return viewModel.NotAccountedStaffList.Count + accountedIndex + 1;
+		}
+
 		private void Adapter_PersonItemClicked(Staff item)
 		{
 			StuffDetailsPopup popup = new StuffDetailsPopup(Activity, item);
